Saved counts are trusted as they come back from the record. A negative value, from a damaged or hand-edited save, lets the one-time rate-us check pass several times. It can also give a negative owned-item count. A missing item key quietly reads a stray entry that belongs to no item. Counts should never read below zero, and a keyless lookup should report nothing owned.

Two places read integers from the saved record and use them as counts. FinishRateusShowedLimit reads the rate-us counter with GetInt, compares it against RateUsShowLimit, and saves showed + 1 when it lets the popup through. GetItemCount returns GetInt of ItemCountKeyPrefix plus the key, unchanged. Neither read checks the sign. The only guarantee in the comments is that a missing or unreadable value reads as 0, so a negative number in the file passes straight through.

For the rate-us check that breaks the "at most once" promise. Take a stored value of -3 today. The first qualifying call sees -3, which is below 1, saves -2 and returns true. The following calls go -2 to -1 and -1 to 0, each returning true. The call that sees 0 saves 1 and also returns true. So the popup is allowed four times before the check settles. With the new read, -3 becomes 0, the first call saves 1 and returns true, and every later call sees 1 and returns false. That is the same as a fresh record. For GetItemCount, a saved -2 today comes back as -2 to the store. The store probably treats the count as a quantity, and nothing there expects a negative one. After the fix it reads 0.

I put the clamp in one small private reader, ReadSavedCount, which wraps GetInt in Mathf.Max(0, …). Both methods use it. UnityEngine is already imported, so Mathf needs nothing new. I considered repairing the stored value on read by writing 0 back. I decided against that. A getter that writes to disk on every call is surprising, and SetData writes the file at once. The rate-us path already overwrites its counter with 1 when it passes, so a bad value there heals naturally. Item counts stay as saved until whatever writes them next. Only what callers see is clamped.

The missing-key case sits in GetItemCount alone. With a null or empty key, the concatenation yields the bare "item_count_" entry. That name belongs to no item, so a stray value stored under it would be reported as owned. I return 0 before touching the record. Real callers build the key from an enum name through ToString, which is never empty, so they are unaffected. The doc comment gains a sentence saying counts are never negative and a keyless call gives 0. The rate-us comment is rewritten so its walk-through still holds once negatives read as 0.

A test should pin down several cases. A stored rate-us count of -3 with the first flow finished should give true exactly once, then false, and leave 1 in the record. A stored item count of -2 should read as 0. Null and empty keys should read as 0 even when "item_count_" holds a positive value. Positive and missing values must behave exactly as before.

@@ -196,10 +196,11 @@
             {
                 return false;
             }
-            // A missing key reads as 0. With a limit of 1, the first qualifying call sees 0, saves
-            // 1 and returns true; every later call sees 1 and returns false, in later sessions
-            // too, because the count is saved.
-            int showed = m_RecordStateModel.GetInt(RateUsShowedKey);
+            // A missing key reads as 0, and so does a negative saved count: otherwise a count of
+            // -3 would pass the check four times, each call saving one more. With a limit of 1,
+            // the first qualifying call sees 0, saves 1 and returns true; every later call sees 1
+            // and returns false, in later sessions too, because the count is saved.
+            int showed = ReadSavedCount(RateUsShowedKey);
             if (showed >= RateUsShowLimit)
             {
                 return false;
@@ -270,12 +271,29 @@
         }
 
         /// <summary>
-        /// How many of an item the player owns (saved under "item_count_&lt;key&gt;").
+        /// How many of an item the player owns (saved under "item_count_&lt;key&gt;"). Never
+        /// negative; a null or empty key names no item and gives 0.
         /// </summary>
         public int GetItemCount(string key)
         {
-            // A missing or unreadable count reads as 0 through GetInt.
-            return m_RecordStateModel.GetInt(ItemCountKeyPrefix + key);
+            // Without a key the lookup would read the bare "item_count_" entry, which belongs to
+            // no item, so it is not read at all.
+            if (string.IsNullOrEmpty(key))
+            {
+                return 0;
+            }
+            // A missing or unreadable count reads as 0 through GetInt; a negative saved count
+            // also reads as 0.
+            return ReadSavedCount(ItemCountKeyPrefix + key);
+        }
+
+        /// <summary>
+        /// Reads a saved count, treating a negative value as 0. The saved value itself is left
+        /// as it is; only what callers see is clamped.
+        /// </summary>
+        private int ReadSavedCount(string key)
+        {
+            return Mathf.Max(0, m_RecordStateModel.GetInt(key));
         }
 
         /// <summary>
